The push-gift tests check the whole gift-box lifecycle only for a remote push. For a remote push they check the gift state, that the box opens only once and that closing returns to the game screen. A local push is checked only up to the grants. Nothing shows that a local gift refuses a second open, closes back to the game or puts the game in the gift state. The case with no reward days also never checks that nothing was granted. Local gifts should be held to the same lifecycle rules as remote ones, so that a regression in the local path cannot go unnoticed.

The header comment of this test class states the rules for the gift box: opening grants the items, reports the gift name and refuses a second open, and closing returns to the game screen. Only `RemotePush_OpensGiftById_AndGrantsEveryItem` checks all of that. It asserts `StaticData.GameState.PushGift` while the box is shown. It then checks that `Scene.Click("button_GiftBoxOpen")` returns false the second time and that `currentTotalMagicCoin` stays at 300. Finally it clicks `button_GiftBoxClose` and asserts the canvas is hidden and the state is `GameUI`.

The local tests, `LocalPush_GivesTheGiftForTheDaysAway` and `LocalPush_PicksLargestFittingThreshold_OrClosesWithNone`, stop after the grants and the analytics event. A local gift is chosen by a different route, from the saved `rewarddays` rather than a gift id. So the open-once guard and the close path could break for it alone, and these tests would still pass.

The no-gift case is also thin. `LocalPush(null)` asserts only that the canvas is hidden and the state is `GameUI`. Suppose the code granted some default gift silently without showing the box. Nothing would catch that.

I want one reusable check for the tail of the lifecycle, so that both local tests and a new parameterised test share it. It reads the current coin and magic-coin totals, clicks open a second time, and asserts the click fails and both totals are unchanged. It then closes the box and asserts the hidden canvas and the `GameUI` state. Comparing against the totals read just before the click keeps it independent of the gift. A 4-day gift leaves coins at 300 and magic coins at 220, while the 8-day gift's totals are never pinned. An exact number would not fit both.

I leave the remote test alone. It already holds these checks with the exact value 300, and rewriting it around the helper would only trade an exact assertion for a relative one.

The second thing I want is a theory over the two local gifts whose outcomes the file already pins: 4 days gives "Gift/Push/Missed you" and 8 days gives "Gift/Push/Long time no see". For each, it asserts the canvas is shown and the state is `PushGift` before anything is clicked. It asserts the `OpenBox` animator bool is false before the click and true after. It then asserts the gift event and runs the shared lifecycle check. The `OpenBox` false-before check rests on animator bools defaulting to false, which is probably how the canvas starts, since the remote test only ever expects it true after the click. I only use thresholds that already appear in the file. Other values, such as 5 or 9 days, would rest on thresholds I do not know, so I do not guess at them.

The 4-day case can also check that the choice uses the last saved day. The helper writes two days, `today - 20` and `today - daysBack`; with today 100 that is "80,96". Under the present lines, the test asserts "Missed you" but would not notice if a second gift were also reported. In that reading the older day would count, and 20 days away would pick at least the 8-day gift. Asserting that "Gift/Push/Long time no see" is not among the events pins the rule from the header: days since the last saved reward day. With daysBack 4, the expected outcome stays 100 coins, 20 magic coins and one board, plus no long-absence event.

For the no-gift case, the starting values follow from the existing assertions. The Share test shows `currentTotalCoins` at 200 after a normal start. The remote test adds 100 to a base of 200 magic coins. It also reaches `boardCount` 2 after granting two boards, so the base is 0. After `LocalPush(null)` I assert coins 200, magic coins 200 and `boardCount` 0. That shows the closed path grants nothing as well as showing nothing. It probably depends on `Play.NewSave()` resetting these statics, which the 4-day test already relies on when it asserts 200 + 100 coins.

In the threshold test, the helper goes right after the `text_PushCount` assertion, while the 8-day box is still open. That runs the close path before the second `LocalPush` starts over with a fresh save. It also keeps the prize-box assertion intact, because that was read before the second click.

The header comment gets one more sentence: remote and local gifts follow the same rules, and a local push with no saved reward days grants nothing. The rest of it still holds. No existing assertion is removed or loosened. All of them stay in place, and the new checks only add coverage. Nothing outside this class calls into it, so adding a private helper and a theory changes no shared names. The theory uses xunit's `Theory` and `InlineData`, which come from the already imported `Xunit` namespace.

@@ -3,7 +3,8 @@
  * push picks one from the days since the last saved reward day. LocalPush writes the saved reward
  * days between Launch and the start click. The canvas then already exists to give today's day
  * number, and the gift is chosen after the days are written. Opening the box grants the items,
- * reports the gift name and refuses a second open; closing it returns to the game screen.
+ * reports the gift name and refuses a second open; closing it returns to the game screen. Remote
+ * and local gifts follow the same rules, and a local push with no saved reward days grants nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,21 @@
             PlayerPrefs.SetString("rewarddays", (today - 20) + "," + (today - daysBack));
         }
         Play.ClickStart();
+    }
+
+    /// <summary>Checks that an opened gift box refuses a second open, grants nothing more and
+    /// closes back to the game screen.</summary>
+    private static void SecondOpenRefused_ThenClose()
+    {
+        int coins = StaticData.currentTotalCoins;
+        int magicCoins = StaticData.currentTotalMagicCoin;
+        Assert.False(Scene.Click("button_GiftBoxOpen"));
+        Assert.Equal(coins, StaticData.currentTotalCoins);
+        Assert.Equal(magicCoins, StaticData.currentTotalMagicCoin);
+
+        Play.Click("button_GiftBoxClose");
+        Assert.False(Play.Shown(ObjectName._Canvas_PushGift));
+        Assert.Equal(StaticData.GameState.GameUI, StaticData.currentGameState);
     }
 
     [Fact]
@@ -75,10 +91,13 @@
         Assert.True(Play.Shown(ObjectName._Canvas_PushGift));
         Play.Click("button_GiftBoxOpen");
         Assert.Contains("Gift/Push/Missed you", GoogleAnalyticsV4.instance.events);
+        // Only the last saved day counts; the older day, 20 days back, picks no gift of its own.
+        Assert.DoesNotContain("Gift/Push/Long time no see", GoogleAnalyticsV4.instance.events);
         // Four days away gives 100 coins, 20 magic coins and one board.
         Assert.Equal(200 + 100, StaticData.currentTotalCoins);
         Assert.Equal(200 + 20, StaticData.currentTotalMagicCoin);
         Assert.Equal("1", Play.Text("text_BoardCount"));
+        SecondOpenRefused_ThenClose();
     }
 
     [Fact]
@@ -90,10 +109,31 @@
         Assert.Contains("Gift/Push/Long time no see", GoogleAnalyticsV4.instance.events);
         Assert.Equal(1, PlayerPrefs.GetInt("Item_PrizeBox"));
         Assert.Equal("2", Play.Text("text_PushCount"));
+        SecondOpenRefused_ThenClose();
 
-        // With no saved reward days no gift opens, and the game screen follows.
+        // With no saved reward days no gift opens, nothing is granted, and the game screen follows.
         LocalPush(null);
         Assert.False(Play.Shown(ObjectName._Canvas_PushGift));
         Assert.Equal(StaticData.GameState.GameUI, StaticData.currentGameState);
+        Assert.Equal(200, StaticData.currentTotalCoins);
+        Assert.Equal(200, StaticData.currentTotalMagicCoin);
+        Assert.Equal(0, StaticData.boardCount);
+    }
+
+    [Theory]
+    [InlineData(4, "Gift/Push/Missed you")]
+    [InlineData(8, "Gift/Push/Long time no see")]
+    public void LocalPush_OpensInGiftState_OnceOnly_AndClosesToTheGame(int daysBack, string giftEvent)
+    {
+        LocalPush(daysBack);
+        // Like a remote push, a local gift holds the gift state until the box is closed.
+        Assert.True(Play.Shown(ObjectName._Canvas_PushGift));
+        Assert.Equal(StaticData.GameState.PushGift, StaticData.currentGameState);
+        Assert.False(Play.Get<Animator>(ObjectName._Canvas_PushGift).GetBool("OpenBox"));
+
+        Play.Click("button_GiftBoxOpen");
+        Assert.True(Play.Get<Animator>(ObjectName._Canvas_PushGift).GetBool("OpenBox"));
+        Assert.Contains(giftEvent, GoogleAnalyticsV4.instance.events);
+        SecondOpenRefused_ThenClose();
     }
 }
